While a profile signs in, nothing outside the login logic can tell what it is doing. Process only answers "signed in" or "not yet", so the session cannot tell a prompt waiting for the user from an answer being checked or from the on-boarding one-time password step. It also cannot tell when the logic has dropped a failed attempt and is about to start over. The session should be able to read the current step at any time and be told whenever it changes. That lets it show progress and react to on-boarding without polling.

The class is a small state machine. Process is called once per tick, and each branch that starts a handler step ends with `_task = _handler!.StartAsync(...)`, `_task = _handler!.ProcessAsync()` or `_task = _handler!.StartAsync()` on the on-boarding handler. The LoggingIn case logs, cleans up and returns true. The default case calls `Restart(null)`, keeps `result.ErrorMessage` and returns false. All of this knowledge sits in private fields: `_handler`, `_task` and `_errorMessage`. The single bool that Process returns folds every non-final situation into false.

That is the gap. Asking the user, processing the answer, waiting for the one-time password and having just dropped a failed handler all look the same from outside. The session holds the instance and calls `Process(_logoutErrorMessage, _removeCredentialsOnLogout, currentTime)` each tick. If it wants to show "checking your answer" or react to on-boarding, it has no way to know which of these is happening. The logic already knows exactly when each transition happens, because each one is a line that assigns `_task` or restarts the handler. So the information only needs to be published.

I want a small public enum for the step and a read-only property on the class. I also want an event raised when the property changes. The values follow the file's own transitions. NotStarted means no handler is running: before the first Process, after a failed result has been dropped, and after Dispose. Prompting means a handler has been started and asks the user through the Action Center. Processing means `ProcessAsync` is pending. OnBoardingOtp means the on-boarding handler has been started. SignedIn means the LoggingIn result was reached.

I considered exposing the raw LoginState of the last result. That does not work well. LoginState describes what a finished handler step returned, not what is running now. NeedsProcessing, for example, is consumed and turned into a pending ProcessAsync within the same call, so an outside reader would see stale values. A separate stage enum is set at the moment a step begins, so it always matches the pending task. I also considered a method that sets `_task` and the stage together. The branches differ in how they reset `_errorMessage`, though, and one explicit assignment after each start keeps them readable. So each branch sets the stage right after it starts its step.

For NotStarted, the natural place is `Restart`. Every path that drops the handler goes through it with null: the default case, and Dispose. So Restart sets NotStarted whenever the new handler is null. When Restart receives a new handler, it leaves the stage alone. Every such caller starts the handler within the same call and then sets the right stage itself. This covers the logout branch, the re-created handler after a failed initialization in NeedsProcessing, the on-boarding handler, and the handler replaced after a failed auto-login inside Start. A subscriber therefore never sees a meaningless intermediate value between Restart and the start of the new step.

Start needs one assignment, Prompting, after its final `StartAsync` and the clearing of `_errorMessage`. The auto-login shortcut in Start is different. It stores an already completed task and returns early, so it sets no stage there. Process collects that task in the same call and moves straight to SignedIn or OnBoardingOtp. A subscriber sees NotStarted jump directly to one of those, which matches what actually happened.

The event is raised from the property's private setter, and only when the value really changes. Several branches can assign the same stage twice in a row. One case is a logout restart while the user is already being prompted, which assigns Prompting again. Those repeats should not produce duplicate notifications. The event carries the new stage as an `Action<LoginStage>`, so a subscriber does not have to read the property back. It is raised on the logic thread, because Process runs there. A subscriber should only record or forward the value and must not call Process or Dispose from inside the handler.

Dispose needs care. It calls `Restart(null)`, which would now raise NotStarted. A disposed login telling its listeners that it is "not started" would be misleading. Those listeners are probably being torn down at the same moment as the session's `_loginLogic?.Dispose()`. So Dispose clears the event's subscribers first and then restarts. The stage still reads NotStarted afterwards, but nobody is called.

Here is the first example: a fresh instance without auto-login and with a reachable Controller. Today the first Process calls Start, starts the handler and returns false, and the caller learns nothing more. With the change, Stage goes from NotStarted to Prompting during that call, and the event fires once with Prompting. When the user answers, the task completes with NeedsProcessing. `InitializeController()` returns true, `ProcessAsync` starts, and the stage becomes Processing. When that completes with LoggingIn, the stage becomes SignedIn and Process returns true, as it does today.

The second example is auto-login with a stored token that signs in at once. Today the first Process returns true. With the change it still returns true, and the only notification in that call is SignedIn, going directly from NotStarted. If auto-login instead asks for on-boarding, the same call ends in OnBoardingOtp and Process returns false, as before.

A failed answer shows the restart cycle. The default case calls `Restart(null)`, so the stage drops to NotStarted and the error is kept in `_errorMessage`. On the next Process, Start runs again, hands the error to the new handler and sets Prompting. The session thus sees Processing, NotStarted, Prompting across two ticks. That is the real behaviour: the handler is gone for one tick. I do not want to hide this, because it tells the session that a retry is coming with an error shown.

Nothing that callers rely on changes. The constructor, Process's signature and its return values, and Dispose all stay as they are. Log messages, error passing and the order of handler creation are untouched. The factory still constructs the class with the same arguments. The existing test helper keeps calling `Process(null, false, ...)` and `Dispose()` and gets the same results. The comments need mending where they describe the flow. The header gains a sentence about the published stage and the silent reset in Dispose. The default case's comment notes that the stage falls back until the next start. Restart's comment explains why it only resets the stage when there is no handler.

A test should pin down several things. Stage is NotStarted right after construction. After the first Process without auto-login, it is Prompting. An answer that needs processing yields Processing and then SignedIn. An on-boarding result yields OnBoardingOtp. A failed result yields NotStarted and then Prompting on the next tick. Assigning the same stage twice raises the event only once. Dispose leaves Stage at NotStarted without invoking a subscriber that was registered before it.

@@ -4,7 +4,9 @@
  * Controller must be initialized before a handler can process an answer. When initialization
  * fails, its error is kept and handed to the next handler that starts. Handlers are replaced only
  * through Restart, which drops the pending task and disposes the old handler. Auto-login is
- * attempted at most once per instance.
+ * attempted at most once per instance. The step the sign-in is at is published as Stage, and
+ * every change of it is raised through StageChanged on the logic thread. Dispose resets the
+ * stage without telling anyone.
  */
 using Shared.Base.Types;
 using Shared.Client.App.Interfaces;
@@ -43,6 +45,33 @@
     /// Keeps auto-login to one attempt, even when Restart(null) makes Start run again.
     /// </summary>
     private bool _autoLoginTried;
+    private LoginStage _stage = LoginStage.NotStarted;
+
+    /// <summary>
+    /// The step the sign-in is at. It is set right after a handler step starts, so it always
+    /// matches the pending task. It is NotStarted until the first Process and again while a failed
+    /// result waits for the next Process to start over.
+    /// </summary>
+    public LoginStage Stage
+    {
+        get => _stage;
+        private set
+        {
+            if (_stage == value)
+            {
+                return;
+            }
+
+            _stage = value;
+            StageChanged?.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Raised on the logic thread whenever Stage changes, with the new stage. Subscribers must not
+    /// call Process or Dispose from it.
+    /// </summary>
+    public event Action<LoginStage>? StageChanged;
 
     public LoginLogic(LoginLogicFactory factory, IControllerLoginApi controllerLoginApi, ISecureStorage secureStorage,
         Profile profile, LoginData loginData, bool autoLogin)
@@ -69,6 +98,7 @@
 
             Restart(_factory.CreateHandler(_loginData));
             _task = _handler!.StartAsync(null, logoutErrorMessage);
+            Stage = LoginStage.Prompting;
         }
 
         // There is no handler after construction or after the default case below, so a fresh start
@@ -94,26 +124,30 @@
                 if (InitializeController())
                 {
                     _task = _handler!.ProcessAsync();
+                    Stage = LoginStage.Processing;
                     return false;
                 }
 
                 Restart(_factory.CreateHandler(_loginData));
                 _task = _handler!.StartAsync(_errorMessage);
                 _errorMessage = null;
+                Stage = LoginStage.Prompting;
                 return false;
             case LoginState.LoggingIn:
                 Log.Info($"Signed in to {_profile.ToLogString()}.");
                 _handler!.CleanUp();
+                Stage = LoginStage.SignedIn;
                 return true;
             // The on-boarding handler reads the message and seed that the previous handler left in
             // the shared _loginData.
             case LoginState.OnBoardingOtp:
                 Restart(_factory.CreateOnBoardingOtpHandler(_loginData));
                 _task = _handler!.StartAsync();
+                Stage = LoginStage.OnBoardingOtp;
                 return false;
             // Login, Setup and any other state end up here. The handler is dropped and the
             // result's error is kept, so the next Process goes through Start and passes the error
-            // on.
+            // on. Until then the stage is back at NotStarted.
             default:
                 Restart(null);
                 _errorMessage = result.ErrorMessage;
@@ -123,6 +157,8 @@
 
     public void Dispose()
     {
+        // A disposed login tells no one: its listeners go away together with it.
+        StageChanged = null;
         Restart(null);
     }
 
@@ -161,6 +197,7 @@
 
         _task = _errorMessage == null ? _handler.StartAsync() : _handler.StartAsync(_errorMessage);
         _errorMessage = null;
+        Stage = LoginStage.Prompting;
     }
 
     /// Makes the Controller known to the login API: its CA, checked against the profile, and the identity provider.
@@ -225,5 +262,28 @@
         _task = null;
         _handler?.Dispose();
         _handler = handler;
+        // Without a handler nothing runs. A new handler's stage is set by the caller once it has
+        // started the handler, so no meaningless stage shows in between.
+        if (handler == null)
+        {
+            Stage = LoginStage.NotStarted;
+        }
     }
 }
+
+/// <summary>
+/// The step a LoginLogic is at, for the session to show or act on.
+/// </summary>
+public enum LoginStage
+{
+    /// <summary>No handler runs: before the first Process, after a failed result and after Dispose.</summary>
+    NotStarted,
+    /// <summary>A handler asks the user through the Action Center, possibly showing an error.</summary>
+    Prompting,
+    /// <summary>The handler processes the user's answer.</summary>
+    Processing,
+    /// <summary>The on-boarding one-time password is asked for.</summary>
+    OnBoardingOtp,
+    /// <summary>The profile is signed in.</summary>
+    SignedIn,
+}
